Setting FormatID, Name or Token on ElectronicFileFormatParamsSap takes effect at once, and the previous value is lost. A form or grid bound to the wrapper therefore cannot honour a cancel unless it keeps its own copies.

The wrapper should support the framework's IEditableObject contract. Cancelling puts all three values back as they were when editing began, and accepting keeps the new ones. Repeated begin calls keep the first starting point. If the COM object is replaced or the wrapper is disposed while an edit is open, that edit ends and a later cancel does nothing. Code that never starts an edit sees no difference.

FormatID and Name are straight pass-throughs: the getter reads the COM object and the setter writes it immediately. Token is a plain field on the wrapper. None of the three setters keeps what was there before, so once a value is assigned the earlier one exists only if the caller saved it. The three belong together, since they are the whole settable property surface here, and a user who backs out of a change expects all of them to go back.

The framework already has a contract for this in IEditableObject, with BeginEdit, CancelEdit and EndEdit. Bound grids and binding sources look for it at runtime, so it reaches code that holds the wrapper only as ElectronicFileFormatParams, without that interface having to grow. A home-made undo method on the class would be out of reach for such callers, because the class is internal and its own interface is declared elsewhere. I therefore add IEditableObject to the class declaration and import System.ComponentModel.

There are two ways to hold the pending state. One is to buffer the new values and write them to the COM object on EndEdit. That would make the FormatID and Name setters lie while an edit is open: code passing OriginalSapObject along in the middle would see old values. The other is to keep writing through and remember the starting values. I take the second, so both property lines stay as they are and the COM object always matches what the getters report.

Take FormatID 7, Name "Outgoing" and Token "t1". A caller sets 9, "Incoming" and "t2", then wants to back out. At present the wrapper answers 9, "Incoming" and "t2", and nothing in it knows about 7. With the new members, BeginEdit before the assignments stores 7, "Outgoing" and "t1", and CancelEdit returns all three. If EndEdit is called instead, 9, "Incoming" and "t2" stay, and a CancelEdit after that changes nothing because no edit is open.

Data binding can call BeginEdit more than once for the same row. If a second call took a fresh copy after FormatID had become 9, a cancel would stop at 9 and not at 7. So BeginEdit returns early while an edit is open. It also sets its flag last: if reading FormatID or Name from the COM object throws, no edit is open and no later cancel can write half-collected values.

On cancel I write FormatID and Name back only where they differ from the remembered value. A user who opens a row and leaves it untouched then causes no COM writes, which matters if the object treats an assignment as marking the property as set; I think that is probable for this kind of object. The edit closes only after the writes succeed, so a COM failure halfway leaves it open and the cancel can be tried again. A Name that starts as null is written back as null, and whether the COM object accepts that still has to be checked against a real one.

Replacing the COM object is the dangerous case. If an edit opened on a format with FormatID 7 and SetOriginalSapObject then brings in one with FormatID 12, a surviving snapshot would let a cancel write 7 into the new object. So the swap ends the edit, and it does so after the assignment: a value that fails the runtime conversion throws first and leaves both the old object and its edit in place. Token keeps its current value on a swap, as it does today.

Disposal sets the field to null, after which reading FormatID throws NullReferenceException. A grid being torn down may well cancel its current row after its data is disposed, so DisposeImp ends the edit too and CancelEdit returns before touching the field. BeginEdit on a disposed wrapper still throws, like any other forwarded read, and I extend the comment there to cover both. GetOriginalSapObject is overridden in the same way by many sibling wrappers, and I leave it alone.

Tests need a stand-in for the COM interface that counts writes. They should pin the 7 to 9 to 7 round trip including Name and Token, the accepted edit, a second BeginEdit after a change, and a cancel with no changes causing zero writes. Two more belong to the lifetime rules: after a swap to the object with FormatID 12, a cancel leaves 12, and after disposal a cancel returns quietly.

@@ -2,7 +2,8 @@
  * Wraps a SAP Business One ElectronicFileFormatParams COM object and forwards its properties and
  * XML calls to it. The void XML methods call the base Execute with the method name after the COM
  * call returns. Token is kept only on the wrapper. Disposal releases the COM object and clears the
- * shared field.
+ * shared field. Changes to FormatID, Name and Token can be cancelled together through
+ * IEditableObject.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -10,10 +11,11 @@
 using CylaLia.SAP.Wrapper;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.ComponentModel;
 
 namespace CylaLia.SAP {
 [Wraps(WrapperType = typeof(SAPbobsCOM.ElectronicFileFormatParams))]
-internal class ElectronicFileFormatParamsSap : BaseCOMBridge, ElectronicFileFormatParams {
+internal class ElectronicFileFormatParamsSap : BaseCOMBridge, ElectronicFileFormatParams, IEditableObject {
 /// <summary>
 /// Backing field for every forwarded member. SetOriginalSapObject replaces it, so later calls go to
 /// the new object.
@@ -31,6 +33,43 @@
 public int FormatID { get => electronicfileformatparams.FormatID;set => electronicfileformatparams.FormatID = value; }
 
 public string Name { get => electronicfileformatparams.Name;set => electronicfileformatparams.Name = value; }
+
+// The three remembered values are meaningful only while editing is true.
+private bool editing;
+private int formatIDBeforeEdit;
+private string nameBeforeEdit;
+private string tokenBeforeEdit;
+
+/// <summary>
+/// Remembers FormatID, Name and Token. Data binding may call this repeatedly for one row, so calls
+/// made while an edit is open keep the values of the first. Setters still write through at once.
+/// </summary>
+public void BeginEdit() {
+if (this.editing) return;
+this.formatIDBeforeEdit = this.FormatID;
+this.nameBeforeEdit = this.Name;
+this.tokenBeforeEdit = this.Token;
+// Set last, so a failing COM read leaves no edit open.
+this.editing = true;
+}
+
+/// <summary>
+/// Puts the remembered values back. The COM object is written only where a value differs. If a
+/// write throws, the edit stays open and can be cancelled again.
+/// </summary>
+public void CancelEdit() {
+if (!this.editing) return;
+if (this.FormatID != this.formatIDBeforeEdit) this.FormatID = this.formatIDBeforeEdit;
+if (this.Name != this.nameBeforeEdit) this.Name = this.nameBeforeEdit;
+this.Token = this.tokenBeforeEdit;
+this.EndEdit();
+}
+
+public void EndEdit() {
+this.editing = false;
+this.nameBeforeEdit = null;
+this.tokenBeforeEdit = null;
+}
 
 public void ToXMLFile(string bstrFileName) {
 electronicfileformatparams.ToXMLFile(bstrFileName);
@@ -58,21 +97,26 @@
 }
 
 /// <summary>
-/// After this the field is null, so any forwarded member throws NullReferenceException.
+/// After this the field is null, so any forwarded member and BeginEdit throw
+/// NullReferenceException. An open edit ends here, so a late CancelEdit does nothing.
 /// </summary>
 public override void DisposeImp() {
 CylaLia.SAP.Common.Memory.ReleaseCOMObject(this.OriginalSapObject);
 this.OriginalSapObject = null;
+this.EndEdit();
 }
 
 public override object GetOriginalSapObject() => 
     electronicfileformatparams;
 /// <summary>
 /// The dynamic value is converted at runtime. An object not implementing the interface fails with a
-/// RuntimeBinderException.
+/// RuntimeBinderException and leaves an open edit as it was. A successful swap ends the edit, because
+/// the remembered values belong to the previous object.
 /// </summary>
-public override void SetOriginalSapObject(dynamic newObject) => 
-    electronicfileformatparams = newObject;
+public override void SetOriginalSapObject(dynamic newObject) {
+electronicfileformatparams = newObject;
+this.EndEdit();
+}
 }
 
 }
